In the hub flow state class, the three target setters (app name, partition id, entity datas) each spell out the same store-then-return-this body, and the plain getters wrap a single read in a full block. The actual content of each accessor, which is the key and the kind of value, is buried in repeated scaffolding, and a new setter can easily forget the chaining step or do it differently. Please make the chaining rule live in one place for these setters and reduce the accessors to what differs. Public signatures, stored keys and returned values must stay exactly as they are.

The class is a thin typed face over a property collection. Each target value has a getter that reads from Properties under a constant in Names, and a setter that writes under the same constant and hands back the object. That is all these accessors do, yet each getter takes four lines or more and each setter five, so most of what I read is braces and return statements instead of keys and value kinds.

The real repetition is in the setters. TargetAppName, TargetPartitionId and TargetEntityDatas all have the same two steps: one call on Properties, then return this. The header comment promises that each setter returns this so calls can be chained, but for these three the promise is kept by hand every time. A fourth value copied from one of them would carry the rule along only if whoever adds it notices that it is a rule.

I want that rule stated once. A small private method, chain, takes the write as a delegate, runs it and returns this. Each of the three setters then becomes a single expression naming the key and the value it stores. What is left in every accessor is the part that differs from its neighbours, and the return step has one home that can carry its own short explanation.

The getters need no helper, because they share no step beyond returning what they read. StepEvent returns the cached field, and the target getters return whatever Properties gives back for their key. Expression bodies suit them: the same read is performed on every call and the same value goes out, without a block around it. I do this together with the setters so that each target pair still reads as a matching getter and setter in one form.

I considered a single generic store method taking a key and a value. It does not fit, because the collection is written through differently named methods for each kind: String, Long and EntityDatas. One generic entry point would need a type switch to choose among them, which is more logic than the repetition it replaces. Passing the write itself keeps the choice of method in the setter, where the compiler checks it against the parameter type.

Another possibility is to return the result of the collection's own setter call in some way. These setters must return a HubFlowState, though, and today the result of the write, if it has one, is simply ignored. A parameterless action keeps that indifference: a lambda whose body is a method call converts to it whether the method returns something or nothing. I therefore do not have to assume anything about what String, Long or EntityDatas return when they store.

I leave the StepEvent setter in its present form. According to the header it replaces both the stored properties and the cache together, so it is more than one write followed by a return. Wrapping it in a multi-statement lambda would add nesting without making it clearer. The header should say that only the setters that merely store a value go through chain, so that nobody takes the remaining one for an oversight.

For a concrete case, take state.TargetPartitionId( 42 ). At present it calls Properties.Long with Names.TargetPartitionId and 42, then returns state. Afterwards the setter passes chain a lambda holding that same call with the same two arguments; chain invokes it immediately and returns state. A following call to TargetPartitionId() asks Properties.Long for the same key as it does now. In a chained call such as state.TargetAppName( "orders" ).TargetPartitionId( 42 ), the name is still written before the id, and both writes land on the one object.

The entity data pair deserves care because it uses two keys, Names.TargetEntityDataStrings and Names.TargetEntityDataPack, in both directions. The order of the two matters as much as their presence, so I carry them over unchanged in the getter and the setter. The existing comment about the matching pair remains true, and it moves above the getter since there is no block left to hold it. The array is passed straight through, as it is today.

Failure behaviour is the same for callers. If a write throws, the exception leaves chain and then the setter, and nothing is returned, just as it happens now; only the stack trace gains frames. Null arguments still reach the collection untouched, since I add no check. The cost is a closure and a delegate for each setter call, which I accept for a state object whose setters are probably not called in a tight loop.

On naming, I write System.Action in full although System is imported at the top. The imported hub namespaces deal with activities and steps, and a type called Action in one of them would make the short name ambiguous; I have not checked whether one exists, and the qualified name makes the question moot. The helper starts with a lower-case letter, which sets it apart from the public accessors, and it stays private so that the public surface does not grow.

No caller has to change. The entity flow loader creates its state with new HubFlowState() and tests an existing one for null, and neither depends on how an accessor is written. A test should pin down three things: each target setter returns the very instance it was called on, each value set is the one read back, and a chain of all three leaves every value in place. For the entity datas, it should also build a second state from the same property collection and read them there, which confirms that the reading and writing keys still agree.

@@ -1,9 +1,10 @@
 /*
  * Holds a hub's flow state as named values in the property collection it inherits from Propertied.
  * The getters read and the setters write under the keys in the nested Names class, and each setter
- * returns this so calls can be chained. The step event is also kept as a cached wrapper object.
- * onPropertiesSet rebuilds that wrapper from its nested properties, and the StepEvent setter
- * replaces both the stored properties and the cache together.
+ * returns this so calls can be chained. The setters that only store a value do so through chain.
+ * The step event is also kept as a cached wrapper object. onPropertiesSet rebuilds that wrapper
+ * from its nested properties, and the StepEvent setter replaces both the stored properties and
+ * the cache together.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,7 @@
 				_stepEvent = new StepEvent( stepEventProperties );
 		}
 
-		public StepEvent StepEvent()
-		{
-			return _stepEvent;
-		}
+		public StepEvent StepEvent() => _stepEvent;
 
 		public HubFlowState StepEvent( StepEvent stepEvent )
 		{
@@ -58,40 +56,26 @@
 			return this;
 		}
 
-		public string TargetAppName()
-		{
-			return Properties.String( Names.TargetAppName );
-		}
+		public string TargetAppName() =>
+			Properties.String( Names.TargetAppName );
 
-		public HubFlowState TargetAppName( string targetAppName )
-		{
-			Properties.String( Names.TargetAppName, targetAppName );
-			return this;
-		}
+		public HubFlowState TargetAppName( string targetAppName ) =>
+			chain( () => Properties.String( Names.TargetAppName, targetAppName ) );
 
-		public long TargetPartitionId()
-		{
-			return Properties.Long( Names.TargetPartitionId );
-		}
+		public long TargetPartitionId() =>
+			Properties.Long( Names.TargetPartitionId );
 
-		public HubFlowState TargetPartitionId( long targetPartitionId )
-		{
-			Properties.Long( Names.TargetPartitionId, targetPartitionId );
-			return this;
-		}
+		public HubFlowState TargetPartitionId( long targetPartitionId ) =>
+			chain( () => Properties.Long( Names.TargetPartitionId, targetPartitionId ) );
 
-		public EntityData[] TargetEntityDatas()
-		{
-			// Both key names go to EntityDatas, and the setter below passes the same pair, so
-			// reads and writes use matching keys.
-			return Properties.EntityDatas( Names.TargetEntityDataStrings, Names.TargetEntityDataPack );
-		}
+		// Both key names go to EntityDatas, and the setter below passes the same pair, so reads
+		// and writes use matching keys.
+		public EntityData[] TargetEntityDatas() =>
+			Properties.EntityDatas( Names.TargetEntityDataStrings, Names.TargetEntityDataPack );
 
-		public HubFlowState TargetEntityDatas( EntityData[] entityDatas )
-		{
-			Properties.EntityDatas( Names.TargetEntityDataStrings, Names.TargetEntityDataPack, entityDatas );
-			return this;
-		}
+		public HubFlowState TargetEntityDatas( EntityData[] entityDatas ) =>
+			chain( () => Properties.EntityDatas(
+				Names.TargetEntityDataStrings, Names.TargetEntityDataPack, entityDatas ) );
 
 		#region Property names
 
@@ -113,5 +97,15 @@
 		/// that section or the setter is called.
 		/// </summary>
 		private StepEvent _stepEvent;
+
+		/// <summary>
+		/// Runs the write of a setter at once and returns this, so the setters that only store a
+		/// value share one chaining step.
+		/// </summary>
+		private HubFlowState chain( System.Action write )
+		{
+			write();
+			return this;
+		}
 	}
 }
